The outcome of a destroy message is split across two separate `Fail` branches. `Succeed` and `Fail` also repeat the same teardown: remove both handlers, report, then clear the tracker. If the subscriptions ever change, two copies of the unsubscribe code have to be kept in step with the constructor. I want a single teardown path and one failure check, with exactly the same behaviour.

Today `Test` checks `msg.passOrDie` and calls `Fail()` and returns. It then checks `current <= targetUseCount` and calls `Fail()` and returns again. Only when both checks pass does it call `Succeed()`. The two failure branches have identical bodies, so they are one condition written twice.

The teardown has the same problem. `Succeed` and `Fail` each remove `UseRepulsion` from `RepulsionHint.UseRepulsionHint` and `Test` from `BulletProper.instance.destroyEvent`. Each then calls its base method and sets `achieve = null`. The only difference between them is which base method runs.

For `Test`, I join the two checks with `||` and keep the early-return shape. I merge the two comments so they still describe the rule: passOrDie always ends the attempt, otherwise three uses or fewer fail and a fourth succeeds. `||` short-circuits, so a passOrDie message still fails without the count being read. This matches the current order.

For the teardown, I want one private helper that holds the unsubscribe lines, calls the base report, and clears the static field in that order. One option is a helper that only unsubscribes, with each override still calling base and nulling `achieve`. That removes only half the repetition. Another option is to null `achieve` inside the helper before the base call. That reorders things relative to `base.Succeed()` and `base.Fail()`, which may probably touch game data or other achievement state. I would rather not change that order.

So the helper takes a `System.Action`, and the overrides pass `base.Succeed` or `base.Fail` as a method group. A delegate built from `base.X` binds non-virtually, so it calls the base implementation and not the override. That avoids recursion. Both base methods are parameterless and return void, since they are called as `base.Succeed()` and `base.Fail()`, so `Action` fits. The file has no `using System`, so I write the type fully qualified rather than adding an import for one use. The comment explaining why unsubscribing comes before nulling moves into the helper with the lines it describes. The header comment still holds, because Succeed and Fail still unsubscribe before nulling, now through the helper.

As an example, take a destroy message with passOrDie false and `current` at 3. Before and after the change this fails, because 3 <= 3. With `current` at 4 it succeeds, removes both handlers, runs `base.Succeed()`, and leaves `achieve` null. With passOrDie true and `current` at 5 it fails either way.

`Clear` still routes to `Fail()`. A repeated `Fail` after teardown only removes handlers that are already gone, which is harmless, and it calls `base.Fail()` again exactly as it does now. A test should pin down these three cases and check that a later repulsion use no longer changes a dropped tracker's count.

@@ -64,14 +64,9 @@
 
         void Test(BulletDestroyMsg msg)
         {
-            // A message with passOrDie set ends the attempt, whatever the count.
-            if (msg.passOrDie)
-            {
-                Fail();
-                return;
-            }
-            // Three uses or fewer fail; a fourth succeeds.
-            if (current <= targetUseCount)
+            // A message with passOrDie set ends the attempt, whatever the count;
+            // otherwise three uses or fewer fail and a fourth succeeds.
+            if (msg.passOrDie || current <= targetUseCount)
             {
                 Fail();
                 return;
@@ -79,24 +74,24 @@
             Succeed();
         }
 
-        protected override void Succeed()
+        void Close(System.Action report)
         {
             // Unsubscribing before the static field is cleared stops this dropped instance from
             // still receiving events.
             RepulsionHint.UseRepulsionHint -= UseRepulsion;
             BulletProper.instance.destroyEvent -= Test;
-            base.Succeed();
+            report();
             achieve = null;
+        }
 
+        protected override void Succeed()
+        {
+            Close(base.Succeed);
         }
 
         protected override void Fail()
         {
-            RepulsionHint.UseRepulsionHint -= UseRepulsion;
-            BulletProper.instance.destroyEvent -= Test;
-            base.Fail();
-            achieve = null;
-
+            Close(base.Fail);
         }
     }
 }
